Saving numbering counters does more bookkeeping per record than it needs to. BeforeSave fetches the same entity and the same user rights again and again. Save works out the counter's state several times before it picks a procedure, even when FLAG_MAX alone would settle most of the question. Counters exist per document group, numbering base and year, so they are probably saved in batches, where this overhead repeats for every row. Please trim the repeated work on this path. Every check, message, procedure call and argument, and the order in which errors appear, must stay exactly as today.

The cost here is repetition, not one slow statement. In BeforeSave every mention of Numcreation goes through a property rather than a local, and a successful save mentions it eight times: five times in the required and default checks, once for the negative key test, once for the query criterion and once for the delete test. The rights block asks for ContextUser.Rights separately for HasAdmin and HasTechRight. None of those answers should differ between one statement and the next.

Save has the same habit with state. It first asks IsState about New and Modify, and only then looks at FLAG_MAX. If FLAG_MAX is not 1, that first answer is thrown away and _State is read afresh for New, then for Delete, then for Modify. The two-state question is probably the dearest of these, since IsState accepts a varying number of states and so likely builds an argument array on each call.

I should be honest about scale. The document group lookup almost certainly outweighs everything I am touching. I leave it where it is, because its result decides whether the group key is valid at all, and skipping it for some states would let a bad key through. Keeping groups between saves would risk testing a stale DOCNUMBER_FLAG. What I can remove safely is the bookkeeping around it, which is pure overhead on every record.

For BeforeSave I take the entity into a local straight after base.BeforeSave(), not at the top of the method, so that anything the base step does to the entity has already happened. SetDefaultVal still works on the same object, so ISN_NUM_BASE gets its -1 and the required check that follows still sees it. The validation calls keep their order and their field captions, so the first error a caller meets is the same one.

In the first rights block I read ContextUser.Rights once and put both questions to that object. I do this only inside the VerifyRights condition, so a context that does not verify rights still never touches the rights object. I considered carrying it further down the method and decided against it: base.BeforeSave() runs after this block, and keeping the value's life short means I need no assumption about what the base step does.

The numbering flag test can be cheaper too. Today it asks about Delete first and then reads DOCNUMBER_FLAG up to twice, through HasValue and Value. Comparing the nullable flag directly with 1 covers null and wrong values together, because a null compared with != 1 is true. Testing it before the state means that a counter in a properly flagged group never asks about state at all. With the flag null and state New, both forms throw the same message; with the flag null and state Delete, both stay silent.

In Save the useful move is to let FLAG_MAX decide first. If it is 1, only a new or modified counter does anything, namely CHANGE_NUMCREATION with mode 0, and every other state has nothing to run, so the method can return there. Beyond that point FLAG_MAX is known not to be 1, which makes the second half of the Delete condition redundant, and one local copy of _State serves the three remaining comparisons. I keep IsState for the FLAG_MAX 1 case instead of rewriting it as equality tests, so its exact meaning is not in question.

Take a counter with state Modify and FLAG_MAX 0. Today Save calls IsState, reads FLAG_MAX, and reads _State three times before it reaches the modify branch. Afterwards it reads FLAG_MAX once and _State once and arrives at the same branch. Now take state Delete with FLAG_MAX 1. Today it fails IsState, fails the New test, matches Delete but fails on FLAG_MAX, fails Modify, and ends having run nothing. Afterwards it sees FLAG_MAX 1, gets false from IsState, and returns, again having run nothing.

I thought about folding the CHANGE_NUMCREATION calls into one with a computed mode. That would shorten the method, but it saves no work, since only one of those calls can run per save, and it would make the argument lists harder to compare with the present ones. The argument reads stay as they are for the same reason. The comments on the first branch and on the deletion do need new wording, because they describe the order of tests that I am changing.

Tests should pin the behaviour rather than the speed. For New, Modify and Delete, each with FLAG_MAX 1 and with another value, they should record which procedure runs and with which arguments, including the case where nothing runs. If FLAG_MAX can be null, that belongs with the other values, since null is not equal to 1 in either form. For BeforeSave, a flag that is null, 0 or 1 crossed with Delete and Modify covers the merged condition, and a negative group key should still fail before the lookup.

@@ -43,12 +43,14 @@
             // The general rights are checked only when the context asks for rights verification.
             if (Context.VerifyRights)
             {
-                if (!ContextUser.Rights.HasAdmin)
+                var rights = ContextUser.Rights;
+
+                if (!rights.HasAdmin)
                 {
                     throw LogicTrace.Err("Нет права \"Системный технолог\".");
                 }
 
-                if (!ContextUser.Rights.HasTechRight(TechRight.Docgroups))
+                if (!rights.HasTechRight(TechRight.Docgroups))
                 {
                     throw LogicTrace.Err("Нет права редактирования справочника \"Группы документов\".");
                 }
@@ -56,22 +58,25 @@
 
             base.BeforeSave();
 
-            Briraria.Delo.Common.EntityTRIT.ValidateValueRequired(Numcreation["ISN_DOCGROUP"], "Внутренний код группы документов");
+            // Taken once, after the base step, and used for all the checks below.
+            NUMCREATION_Entity numcreation = Numcreation;
+
+            Briraria.Delo.Common.EntityTRIT.ValidateValueRequired(numcreation["ISN_DOCGROUP"], "Внутренний код группы документов");
             // A missing numbering base becomes -1 before the required check, so it never fails
             // that check.
-            Briraria.Delo.Common.EntityTRIT.SetDefaultVal<NUMCREATION_Entity>(Numcreation, "ISN_NUM_BASE", -1);
-            Briraria.Delo.Common.EntityTRIT.ValidateValueRequired(Numcreation["ISN_NUM_BASE"], "Внутренний код подразделения");
-            Briraria.Delo.Common.EntityTRIT.ValidateValueRequired(Numcreation["YEAR_NUMBER"], "Год");
-            Briraria.Delo.Common.EntityTRIT.ValidateValueRequired(Numcreation["CURRENT_NUMBER"], "Текущее значение");
+            Briraria.Delo.Common.EntityTRIT.SetDefaultVal<NUMCREATION_Entity>(numcreation, "ISN_NUM_BASE", -1);
+            Briraria.Delo.Common.EntityTRIT.ValidateValueRequired(numcreation["ISN_NUM_BASE"], "Внутренний код подразделения");
+            Briraria.Delo.Common.EntityTRIT.ValidateValueRequired(numcreation["YEAR_NUMBER"], "Год");
+            Briraria.Delo.Common.EntityTRIT.ValidateValueRequired(numcreation["CURRENT_NUMBER"], "Текущее значение");
 
             // Negative group keys are rejected here, while zero passes on to the lookup.
-            if (Numcreation.ISN_DOCGROUP < 0)
+            if (numcreation.ISN_DOCGROUP < 0)
             {
                 throw LogicTrace.Err("Недопустимое значение поля \"Внутренний код группы документов\".");
             }
 
             Query<DOCGROUP_CL_Entity> q = new Query<DOCGROUP_CL_Entity>();
-            q.SetCriterion(a => a.ISN_NODE, Numcreation.ISN_DOCGROUP);
+            q.SetCriterion(a => a.ISN_NODE, numcreation.ISN_DOCGROUP);
             // When no group matches, FirstOrDefault gives null, which is rejected below.
             Docgroup = EntityHelper.Search(q).FirstOrDefault();
 
@@ -91,23 +96,22 @@
                 }
             }
 
-            if (!Numcreation.IsState(EntityStateEnum.Delete))
+            // A null flag fails in the same way as a value other than 1. The flag is tested first,
+            // so a counter in a flagged group needs no state check.
+            if (Docgroup.DOCNUMBER_FLAG != 1 && !numcreation.IsState(EntityStateEnum.Delete))
             {
-                // A null flag fails in the same way as a value other than 1.
-                if (!Docgroup.DOCNUMBER_FLAG.HasValue || Docgroup.DOCNUMBER_FLAG.Value != 1)
-                {
-                    throw LogicTrace.Err("В группе документов не взведён флаг номерообразования.");
-                }
+                throw LogicTrace.Err("В группе документов не взведён флаг номерообразования.");
             }
         }
 
         public override void Save()
         {
-            // The branches are tried in order and the first match returns. With FLAG_MAX 1, a new
-            // or modified counter calls CHANGE_NUMCREATION with mode 0.
-            if (Numcreation.IsState(EntityStateEnum.New, EntityStateEnum.Modify))
+            // FLAG_MAX is tested first, so that the branches below need only the state. With
+            // FLAG_MAX 1, a new or modified counter calls CHANGE_NUMCREATION with mode 0, and
+            // deleting a counter runs nothing.
+            if (Numcreation.FLAG_MAX == 1)
             {
-                if (Numcreation.FLAG_MAX == 1)
+                if (Numcreation.IsState(EntityStateEnum.New, EntityStateEnum.Modify))
                 {
                     WorkContext.Current.Head.Execute(
                         "CHANGE_NUMCREATION",
@@ -116,14 +120,16 @@
                         Numcreation.ISN_DOCGROUP,
                         Numcreation.YEAR_NUMBER,
                         Numcreation.CURRENT_NUMBER);
+                }
 
-                    return;
-                }
+                return;
             }
+
+            var state = Numcreation._State;
 
             // A new counter with FLAG_MAX other than 1 is passed to RETURN_NUM with the group's
             // DUE.
-            if (Numcreation._State == EntityStateEnum.New)
+            if (state == EntityStateEnum.New)
             {
                 WorkContext.Current.Head.Execute(
                     "RETURN_NUM",
@@ -137,9 +143,8 @@
                 return;
             }
 
-            // A deletion calls mode 1 only when FLAG_MAX is not 1. Deleting a counter with
-            // FLAG_MAX 1 runs nothing.
-            if (Numcreation._State == EntityStateEnum.Delete && Numcreation.FLAG_MAX != 1)
+            // A deletion gets here only when FLAG_MAX is not 1, and calls mode 1.
+            if (state == EntityStateEnum.Delete)
             {
                 WorkContext.Current.Head.Execute(
                     "CHANGE_NUMCREATION",
@@ -152,7 +157,7 @@
                 return;
             }
 
-            if (Numcreation._State == EntityStateEnum.Modify)
+            if (state == EntityStateEnum.Modify)
             {
                 // A modification calls mode 2 only when LOCK_TIME is null or USER_ID is empty. For
                 // example, Modify with FLAG_MAX 0, a lock time set and USER_ID "u1" runs nothing.
